The QR scan view model hands the service exactly what the scanner read. A code printed with a trailing line break, a leading byte order mark or other invisible padding may be turned away although the code itself is fine. A value that comes back holding only blanks counts as a valid code and is passed on. Invisible characters around a scan should not affect validation, and a scan or validated value with nothing readable in it should be treated as an invalid scan, with the usual retry popup. Characters inside the code must stay untouched. This should hold wherever this validation is inherited.

Validate is a single call today: whatever string the scanner produced goes straight into qrCodeService.ValidateAndGetQrCodeValue, and whatever comes back is returned. The comment above it states the contract: null or empty means unusable, and any non-empty result is treated as valid and goes on to ProcessScanResult. Two kinds of input fit badly with that. One is a good code wrapped in characters nobody can see, and the other is a string that is not empty but has nothing readable in it.

The first kind is easy to produce. Label tools and text exports readily leave a line break at the end of a payload or a byte order mark at the start, and the user holding the phone cannot tell. Whether such a scan passes depends entirely on how tolerant the service is, which I would have to check; if it compares or matches the whole string, it probably refuses the code. The user then gets the retry popup, and scanning the same label again gives the same answer.

The second kind follows from the contract itself. If the service hands back a single space, that string is neither null nor empty, so it counts as valid and the search page is opened for a blank code. I don't know that the service ever does this, but the view model is where "non-empty means valid" is decided, so it is the right place to make sure that a non-empty result really has content.

My plan is to clean the edges of the scan in Validate, return null at once if nothing is left, and otherwise give the cleaned text to the service. The obvious shortcut is string.Trim, but it only removes white space: a byte order mark or a zero width space belongs to the Unicode format category and survives it, and so do control characters such as NUL. I therefore want a small check that accepts white space, control characters and the format category, applied from both ends. That needs System.Globalization for the category lookup and nothing beyond the standard library. Cleaning in ProcessScanResult instead would be too late, since validation has already given its verdict by then.

Take a scan of "\uFEFFAB-12\r\n". At present all eight characters reach the service, which has to cope with the mark and the line break itself. With the change, start moves to 1 and end drops to 6, so the service receives "AB-12". Take a scan of "\r\n" next: today it is sent to the service as it is, while afterwards the cleaned text has length 0 and Validate returns null without asking the service. And where the service answers " ", Validate returns " " now and will return null.

I only touch the edges. A space or separator in the middle of a payload may be part of the code, so "AB 12" still goes through as "AB 12". A readable value from the service is also returned exactly as the service gave it, because its form is the service's decision; I only measure it for content. An empty value from the service becomes null, which the contract treats the same way. The one case I would still check is a payload format that deliberately begins or ends with a control separator, since that character would now be dropped; for these codes it is probably not used.

AddQrCodePageViewModel derives from this class and has its own ProcessScanResult, so unless it validates in its own way it picks up the same behaviour when a code is added. That is what I want: a code should read the same whether it is being stored or searched for. The signature of Validate stays as it is, and no new message is needed, because a blank scan is simply another invalid scan and can share the existing popup title. I will say so in the comment on TitleMessageKey, and extend the comments on ProcessScanResult and Validate so that they describe the stricter rule.

Tests should use a fake service that records its argument. They should pin that a padded scan arrives stripped, that inner spaces survive, that null, empty and purely invisible scans give null without any call to the service, that a blank service value gives null, and that a readable service value comes back unchanged. A string made up only of format characters is worth its own case, because that is where a plain Trim would slip through.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using BusinessLogic.Interfaces;
 using CrossCutting.Interfaces;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Resource key for the title of the retry popup shown after an invalid scan.
+        /// A scan with nothing readable in it counts as invalid too.
         /// </summary>
         protected override string TitleMessageKey => "NotEltezaQrCodeTitle";
 
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Receives the value returned by Validate, not the raw scan, so the search page only ever
-        /// gets a code that passed validation.
+        /// gets a code that passed validation and has something readable in it.
         /// </summary>
         protected override async Task ProcessScanResult(string scanResult)
         {
@@ -64,10 +66,54 @@
         /// <summary>
         /// Must return null or empty for an unusable code; any non-empty result is treated as valid
         /// and passed on to ProcessScanResult.
+        /// Invisible characters around the scan are dropped before the service sees it, and a scan
+        /// or a service value with nothing readable in it is unusable.
         /// </summary>
         protected override string Validate(string scanResult)
         {
-            return qrCodeService.ValidateAndGetQrCodeValue(scanResult);
+            string code = TrimInvisibleEdges(scanResult);
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            string value = qrCodeService.ValidateAndGetQrCodeValue(code);
+
+            // A blank value is not empty, so it would otherwise be taken for a valid code.
+            return TrimInvisibleEdges(value).Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Removes invisible characters from both ends of the text; those inside it are kept.
+        /// </summary>
+        private static string TrimInvisibleEdges(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        // The format category covers the byte order mark and zero width space, which string.Trim keeps.
+        private static bool IsInvisible(char symbol)
+        {
+            return char.IsWhiteSpace(symbol)
+                || char.IsControl(symbol)
+                || CharUnicodeInfo.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
         }
     }
 }
